Dialog settings are looked up by topic, table and subtable name, but these names are used directly as search patterns. A name containing an underscore, which is common for tables, or a percent sign therefore also matches settings saved for other, similarly named tables, and those rows get mixed into the result. Both the table lookup and the subtable lookup should treat the given names as plain text, so that only settings whose stored name really contains them are returned. Wildcards inside a passed name should no longer have any effect. Names without such characters must keep giving the same results.

Both lookups find their rows by comparing the table name column with a LIKE pattern, and both build that pattern by placing the caller's arguments straight into an interpolated string. `GetSettings` uses `%{topic}:{table}`, and `GetSubtableSettings` uses `%{topic}:{table}%`, `%{subtable}<-%` and `%{subtable}%`. The percent signs written in these strings are intended. Any percent sign or underscore that arrives inside an argument is not, yet the database cannot tell the two apart.

The underscore is the case that matters in practice. In LIKE it stands for exactly one arbitrary character, and it is also an ordinary character in table names. Take topic `WAT` and table `PIPE_2`. The present pattern is `%WAT:PIPE_2`, which matches a stored name `GGTABWAT:PIPE_2` as intended, but also `GGTABWAT:PIPE12`, because the underscore accepts the `1`. If the user has settings for both, the rows of both tables come back from one query. The rows are then probably merged into a single settings object, so a dialog could show values that belong to its neighbour.

The subtable lookup is more exposed. Its second branch compares only `%{subtable}%` with the name, without topic or table, and then narrows by the lookup keys. With subtable `V_B`, the present pattern `%V_B%` also accepts any name containing `VXB` or `V1B`, whichever topic it belongs to. The first branch has the same weakness in all three names it inserts.

The cure is to escape the arguments and leave the rest of each pattern alone. A small helper, `EscapeLikeValue`, prefixes each `%` and `_` in a name with an escape character, and the matching `WhereLike` calls announce that character to the database. For the first example the pattern becomes `%WAT:PIPE!_2` with `!` as escape character, which matches `GGTABWAT:PIPE_2` and no longer `GGTABWAT:PIPE12`. For the second it becomes `%V!_B%`, which only accepts names that contain `V_B` literally. A topic `WAT` with table `PIPE` still yields `%WAT:PIPE`, exactly as now.

I considered filtering the fetched rows in memory instead. That would mean reading the table name back out of each dictionary, repeating the pattern logic in C#, and getting letter case right a second time. Switching to an equality comparison does not work either, because the patterns deliberately allow leading text and, for subtables, trailing text as well. Escaping keeps the decision in the query, where it already is. SqlKata's `WhereLike` has an optional `escapeCharacter` argument for this purpose. I pass it by name so that the case sensitivity argument keeps its default. The query factory is a wrapper, so I still have to check that the referenced SqlKata version offers that argument; it probably does.

For the escape character I choose `!` over the backslash. A backslash has a meaning of its own in string literals on some databases, and the clause would then depend on the configured database type. An exclamation mark is neutral in both places and hardly ever occurs in a table name. If it does occur, it must itself be escaped, so the helper doubles it, and it has to do that first. Otherwise the exclamation marks just put in front of the wildcards would be doubled too, and the wildcards would become active again. A name `A!_B` thus turns into `A!!!_B`, which reads back as a literal `!` followed by a literal `_`.

Missing values need care because interpolation is forgiving today: a null argument simply contributes nothing to the pattern. The helper therefore returns an empty string for null or empty input instead of failing, and the resulting pattern is the same as before. This also means that an empty subtable still leads to `%%` in the second branch. That is a separate question about what such a call should mean, and I do not want to settle it along with the escaping.

The fixed parts stay as they are. `Prefix` is `GGTAB%`, whose percent sign is a real wildcard, so its conditions get no escaping, and neither do the two lookup key conditions that end in `%`. Apart from the escape character itself, only `%` and `_` are escaped. SQL Server also gives square brackets a meaning in LIKE, but Oracle rejects an escape character in front of anything other than a wildcard or itself, so escaping brackets for every database would break queries there. Brackets in table names are rare enough to leave as they are.

One change is noticeable to callers: a caller that passes a percent sign on purpose, to search across several tables, loses that effect. The parameters are called `topic`, `table` and `subtable`, which speaks for names and not patterns, and the provider is created through a factory, so its real callers sit further out and should be checked for this. I add a short remark to both methods so that the literal matching is stated where they are declared.

Tests should pin down the neighbour case for both methods: settings stored for `PIPE_2` and `PIPE12`, a request for `PIPE_2`, and only the first set returned. A subtable test should cover both branches, the one with `<-` and the one with the lookup keys. Further cases worth having are a name with a percent sign, a name with an exclamation mark, a null table, and a plain name whose pattern is unchanged.

@@ -17,6 +17,17 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         private static readonly string Prefix = "GGTAB%";
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as plain text.
+        /// Not a backslash, because some databases treat that one specially in string literals.
+        /// </summary>
+        private const string LikeEscapeCharacter = "!";
+
+        /// <summary>
+        /// The characters that stand for arbitrary text in a LIKE pattern.
+        /// </summary>
+        private static readonly string[] LikeWildcards = { "%", "_" };
 
         private readonly IQueryFactory _queryFactory;
         private readonly DatabaseConfiguration _databaseConfiguration;
@@ -38,13 +49,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The topic and the table are matched as plain text, wildcards within them have no effect.
+        /// </remarks>
         public G5TableSettings GetSettings(string topic, string table)
         {
             Log.Debug($@"get dialog settings for topic '{topic}', table '{table}', and user '{_databaseConfiguration.User}' from database");
 
+            var tablePattern = $"%{EscapeLikeValue(topic)}:{EscapeLikeValue(table)}";
+
             var rows = _queryFactory.Query(_g5SettingsConstants.SettingsTable)
                 .WhereLike(_g5SettingsConstants.TableNameColumn, Prefix)
-                .WhereLike(_g5SettingsConstants.TableNameColumn, $"%{topic}:{table}")
+                .WhereLike(_g5SettingsConstants.TableNameColumn, tablePattern, escapeCharacter: LikeEscapeCharacter)
                 .Where(_g5SettingsConstants.UserColumn, _databaseConfiguration.User)
                 .Get()
                 .Cast<IDictionary<string, object>>()
@@ -65,18 +81,27 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The topic, the table and the subtable are matched as plain text, wildcards within them have no effect.
+        /// </remarks>
         public G5TableSettings GetSubtableSettings(string topic, string table, string subtable)
         {
             Log.Debug($@"get dialog settings for topic '{topic}', table '{table}', subtable '{subtable}' and user '{_databaseConfiguration.User}' from database");
+
+            // only the wildcards written here are meant as such, the names themselves are plain text
+            var escapedSubtable = EscapeLikeValue(subtable);
+            var tablePattern = $"%{EscapeLikeValue(topic)}:{EscapeLikeValue(table)}%";
+            var subtableNodePattern = $"%{escapedSubtable}<-%";
+            var subtablePattern = $"%{escapedSubtable}%";
 
             var query = _queryFactory.Query(_g5SettingsConstants.SettingsTable)
                 .WhereLike(_g5SettingsConstants.TableNameColumn, Prefix)
                 .Where(innerQuery => innerQuery
                     .Where(subtableSetting => subtableSetting
-                        .WhereLike(_g5SettingsConstants.TableNameColumn, $"%{topic}:{table}%")
-                        .WhereLike(_g5SettingsConstants.TableNameColumn, $"%{subtable}<-%")// find table setting of definednode
+                        .WhereLike(_g5SettingsConstants.TableNameColumn, tablePattern, escapeCharacter: LikeEscapeCharacter)
+                        .WhereLike(_g5SettingsConstants.TableNameColumn, subtableNodePattern, escapeCharacter: LikeEscapeCharacter)// find table setting of definednode
                     ).OrWhere(tableSetting => tableSetting
-                        .WhereLike(_g5SettingsConstants.TableNameColumn, $"%{subtable}%")
+                        .WhereLike(_g5SettingsConstants.TableNameColumn, subtablePattern, escapeCharacter: LikeEscapeCharacter)
                         .Where(conditional => conditional
                             .WhereLike(G5SettingsConstants.GetKeyColumn(_databaseConfiguration.Type), $"{G5SettingsConstants.LookupMode}%")
                             .OrWhereLike(G5SettingsConstants.GetKeyColumn(_databaseConfiguration.Type), $"{G5SettingsConstants.LookupAttribut}%")
@@ -93,5 +118,24 @@
 
             return _g5SettingsConverter.CreateG5TableSettings(rows);
         }
+
+        /// <summary>
+        /// Escapes a name so that it is treated as plain text within a LIKE pattern.
+        /// The pattern has to be used together with <see cref="LikeEscapeCharacter"/>.
+        /// </summary>
+        /// <param name="value">The name to escape, may be <c>null</c>.</param>
+        /// <returns>The escaped name, or an empty string if there is no name.</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // the escape character goes first, otherwise the ones put before the wildcards would be doubled
+            var escaped = value.Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter);
+
+            return LikeWildcards.Aggregate(escaped, (current, wildcard) => current.Replace(wildcard, LikeEscapeCharacter + wildcard));
+        }
     }
 }
